The paginator repeats itself where its four buttons are concerned. Cambiar_Colores spells out the same colour list for every button, gives each one a ForeColor that is overwritten two statements later, and does the same kind of copying for its two labels. The PaginaActual setter works through nested branches to reach what are really two yes/no answers. A palette or navigation change therefore has to be made in several places that can drift apart. State each rule once, and keep the final colours, the enabled buttons and the displayed page number exactly as they are today.

Two parts of this control carry most of its repetition, and both concern the same buttons. Cambiar_Colores writes a five-statement colour recipe for ex_btn_Anterior and then again for ex_btn_Primera, ex_btn_Siguiente and ex_btn_Ultima. The PaginaActual setter assigns Enabled on those four buttons in three different branches, so twelve assignments express something much smaller. Neither part gives a wrong result today. The cost falls on whoever changes them next, because each rule has several copies to keep in step.

In the colour recipe, the first statement of every group sets ForeColor to G_COLOR_PRINCIPAL_BASE, and the third sets it to G_COLOR_PRINCIPAL_OSCURO. Only BackColor is assigned in between, so the first value never survives the method. The summary even has to explain that the second assignment is the one that counts. A comment that exists to explain a dead statement is a good sign that the statement should go and the comment with it.

I want one private method that takes a Selsaro_Button and applies the four values that last: BackColor, ForeColor, and the mouse-down and mouse-over colours in FlatAppearance. Cambiar_Colores then calls it for the four buttons in the order it uses now, starting with Anterior. If the palette for buttons changes later, there is one body to touch, and no button can be forgotten halfway through.

Dropping the first ForeColor deserves a moment of care. When the palette is reapplied to a button that already has the dark colour, the present code moves it to the base colour and back again. Afterwards it is simply given the dark colour. The end state is identical. The only thing that could tell the difference is code inside Selsaro_Button that reacts to every ForeColor change; that is probably not the case, but it still has to be checked before I rely on it.

The two labels follow the same pattern on a smaller scale. ex_lbl_BarraDivisoria and ex_lbl_PaginasTotales each receive G_COLOR_FONDO_ETIQUETAS, G_COLOR_PRINCIPAL_OSCURO and G_FONT_ETIQUETAS, three identical statements apiece. I give them a small method of their own rather than leave the one remaining pair of copies beside tidy buttons. It stays separate from the button method because labels take a Font here and have no mouse colours to set.

I considered looping over an array of buttons, or walking the child controls and choosing by type. An array would work, but four named calls read just as well and allocate nothing. Walking the children would be worse: any control added later would silently pick up a palette nobody chose for it. Explicit calls keep the decision about which control gets which colours visible in Cambiar_Colores. The page box keeps its own statements, since it takes its font through Selsaro_TextBox_FuenteTexto and has border colours that nothing else shares.

In the setter, the outer test asks whether g_int_PaginaActual is greater than or equal to PaginasTotales - 1. When it is, next and last are disabled, while first and previous follow g_int_PaginaActual > 0. When it is not, next and last are enabled in both inner branches, and first and previous are again true exactly when the index is above zero. The nesting suggests that the two questions depend on each other, and they do not.

So the setter can be written as two independent booleans. One says there are earlier pages, which is g_int_PaginaActual > 0. The other says there are later pages, which is g_int_PaginaActual < (PaginasTotales - 1), the exact negation of the present outer test. First and previous take the first answer, next and last take the second. The buttons are still assigned in the order Primera, Anterior, Siguiente, Ultima, and the page box is still written after them with the index plus one.

Take PaginasTotales = 5 and PaginaActual = 4. Today 4 >= 4 sends the setter into the outer branch, where first and previous become true because 4 > 0, and next and last become false. With the two booleans, 4 > 0 is true and 4 < 4 is false, so the four buttons land in the same states. The box shows 5 either way, which matters because existing tests set exactly that page and expect txt_ValorPaginaActual to be 5.

Now take the same total with PaginaActual = 0. Today 0 >= 4 fails, the inner test 0 > 0 fails as well, and the last branch disables first and previous while enabling next and last. The new form computes false for 0 > 0 and true for 0 < 4, giving the same result. A middle page such as 2 makes both answers true, which matches the branch that enables everything.

The unusual inputs need the same attention, because the setter does not clamp. With a total of 1 and index 0, both comparisons are false and all four buttons are disabled, as they are now. With a total of 0 and index 0, the old test is 0 >= -1 and the new one is 0 < -1, and again everything is disabled. An index of 7 against a total of 5 leaves only first and previous available in both forms. An index of -1 against 5 leaves only next and last.

I am not adding clamping or rejecting out-of-range values along the way. The summary states that values are not clamped to the total, and a host may depend on seeing what it assigned. Nor do I move the button states into a method that something else could call: the setter is the place that decides them, and once the branches are gone its body is short enough to read in place.

Two comments have to move with the code. The summary on Cambiar_Colores describes the double ForeColor assignment, which stops being true, so it should say that the buttons share one set of colours and the labels another. The summary on PaginaActual explains its examples with the >= comparison. The examples remain correct, but they should be worded in terms of the comparisons the setter really makes, or a reader will look for a test that is no longer there.

A test should pin the enabled states rather than only the number in the box. With a total of 5, pages 0, 2 and 4 cover the three combinations, and a total of 1 with page 0 covers the fourth. One out-of-range index on each side would fix the unclamped behaviour too. For the colours, calling Cambiar_Colores and comparing all four buttons on the four properties would catch a button left out, and the same check on BackColor, ForeColor and Font would cover the two labels.

@@ -31,35 +31,15 @@
         /// <summary>
         /// Reapplies the shared palette to every child control, so it must run after
         /// InitializeComponent, and again whenever those shared values change, for the new ones to
-        /// show. ForeColor is assigned twice in each button group, and the second value,
-        /// G_COLOR_PRINCIPAL_OSCURO, is the one left in place.
+        /// show. The four buttons share one set of colours and the two labels share another.
         /// </summary>
         public void Cambiar_Colores()
         {
             // Botones
-            ex_btn_Anterior.ForeColor = Colores.G_COLOR_PRINCIPAL_BASE;
-            ex_btn_Anterior.BackColor = Colores.G_COLOR_FONDO_BOTON;
-            ex_btn_Anterior.ForeColor = Colores.G_COLOR_PRINCIPAL_OSCURO;
-            ex_btn_Anterior.FlatAppearance.MouseDownBackColor = Colores.G_COLOR_PRINCIPAL_CLARO;
-            ex_btn_Anterior.FlatAppearance.MouseOverBackColor = Colores.G_COLOR_PRINCIPAL_TRASLUCIDO;
-
-            ex_btn_Primera.ForeColor = Colores.G_COLOR_PRINCIPAL_BASE;
-            ex_btn_Primera.BackColor = Colores.G_COLOR_FONDO_BOTON;
-            ex_btn_Primera.ForeColor = Colores.G_COLOR_PRINCIPAL_OSCURO;
-            ex_btn_Primera.FlatAppearance.MouseDownBackColor = Colores.G_COLOR_PRINCIPAL_CLARO;
-            ex_btn_Primera.FlatAppearance.MouseOverBackColor = Colores.G_COLOR_PRINCIPAL_TRASLUCIDO;
-
-            ex_btn_Siguiente.ForeColor = Colores.G_COLOR_PRINCIPAL_BASE;
-            ex_btn_Siguiente.BackColor = Colores.G_COLOR_FONDO_BOTON;
-            ex_btn_Siguiente.ForeColor = Colores.G_COLOR_PRINCIPAL_OSCURO;
-            ex_btn_Siguiente.FlatAppearance.MouseDownBackColor = Colores.G_COLOR_PRINCIPAL_CLARO;
-            ex_btn_Siguiente.FlatAppearance.MouseOverBackColor = Colores.G_COLOR_PRINCIPAL_TRASLUCIDO;
-
-            ex_btn_Ultima.ForeColor = Colores.G_COLOR_PRINCIPAL_BASE;
-            ex_btn_Ultima.BackColor = Colores.G_COLOR_FONDO_BOTON;
-            ex_btn_Ultima.ForeColor = Colores.G_COLOR_PRINCIPAL_OSCURO;
-            ex_btn_Ultima.FlatAppearance.MouseDownBackColor = Colores.G_COLOR_PRINCIPAL_CLARO;
-            ex_btn_Ultima.FlatAppearance.MouseOverBackColor = Colores.G_COLOR_PRINCIPAL_TRASLUCIDO;
+            Aplicar_Colores_Boton(ex_btn_Anterior);
+            Aplicar_Colores_Boton(ex_btn_Primera);
+            Aplicar_Colores_Boton(ex_btn_Siguiente);
+            Aplicar_Colores_Boton(ex_btn_Ultima);
 
             // TextBox
             ex_txt_PaginaActual.BackColor = Colores.G_COLOR_FONDO_BASE;
@@ -71,13 +51,29 @@
             ex_txt_PaginaActual.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS);
 
             // Etiquetas
-            ex_lbl_BarraDivisoria.BackColor = Colores.G_COLOR_FONDO_ETIQUETAS;
-            ex_lbl_BarraDivisoria.ForeColor = Colores.G_COLOR_PRINCIPAL_OSCURO;
-            ex_lbl_BarraDivisoria.Font = Fuentes.G_FONT_ETIQUETAS;
-
-            ex_lbl_PaginasTotales.BackColor = Colores.G_COLOR_FONDO_ETIQUETAS;
-            ex_lbl_PaginasTotales.ForeColor = Colores.G_COLOR_PRINCIPAL_OSCURO;
-            ex_lbl_PaginasTotales.Font = Fuentes.G_FONT_ETIQUETAS;
+            Aplicar_Colores_Etiqueta(ex_lbl_BarraDivisoria);
+            Aplicar_Colores_Etiqueta(ex_lbl_PaginasTotales);
+        }
+
+        /// <summary>
+        /// Colours common to the four navigation buttons.
+        /// </summary>
+        private void Aplicar_Colores_Boton(Selsaro_Button p_btn)
+        {
+            p_btn.BackColor = Colores.G_COLOR_FONDO_BOTON;
+            p_btn.ForeColor = Colores.G_COLOR_PRINCIPAL_OSCURO;
+            p_btn.FlatAppearance.MouseDownBackColor = Colores.G_COLOR_PRINCIPAL_CLARO;
+            p_btn.FlatAppearance.MouseOverBackColor = Colores.G_COLOR_PRINCIPAL_TRASLUCIDO;
+        }
+
+        /// <summary>
+        /// Colours and font common to the dividing bar and the total.
+        /// </summary>
+        private void Aplicar_Colores_Etiqueta(Selsaro_Label p_lbl)
+        {
+            p_lbl.BackColor = Colores.G_COLOR_FONDO_ETIQUETAS;
+            p_lbl.ForeColor = Colores.G_COLOR_PRINCIPAL_OSCURO;
+            p_lbl.Font = Fuentes.G_FONT_ETIQUETAS;
         }
         #endregion
 
@@ -139,9 +135,9 @@
         /// <summary>
         /// Zero-based page index; the setter enables the buttons that can move from it and shows
         /// the index plus 1. With PaginasTotales = 5, value 0 disables first and previous and
-        /// enables next and last, and 2 enables all four. Value 4 meets 4 &gt;= 5 - 1, so next and
-        /// last are disabled. With PaginasTotales = 1 and value 0, 0 &gt;= 0 disables all four.
-        /// Values are not clamped to the total.
+        /// enables next and last, and 2 enables all four. Value 4 fails 4 &lt; 5 - 1, so next and
+        /// last are disabled. With PaginasTotales = 1 and value 0, both 0 &gt; 0 and 0 &lt; 0 are
+        /// false, which disables all four. Values are not clamped to the total.
         /// </summary>
         public int PaginaActual
         {
@@ -149,44 +145,14 @@
             set 
             { 
                 g_int_PaginaActual = value;
-                // Si la página actual es mayor o igual que la cantidad de páginas totales - 1 (por la Última)
-                if (g_int_PaginaActual >= (PaginasTotales - 1))
-                {
-                    // Primera página
-                    ex_btn_Primera.Enabled = g_int_PaginaActual > 0;
-                    // Página anterior
-                    ex_btn_Anterior.Enabled = g_int_PaginaActual > 0;
-                    // Página siguiente
-                    ex_btn_Siguiente.Enabled = false;
-                    // Última página
-                    ex_btn_Ultima.Enabled = false;
-                }
-                else
-                {                    
-                    // Se la página actual es mayor que cero, el botón primero queda habilitado
-                    if (g_int_PaginaActual > 0)
-                    {
-                        // Primera página
-                        ex_btn_Primera.Enabled = true;
-                        // Página anterior
-                        ex_btn_Anterior.Enabled = true;
-                        // Página siguiente
-                        ex_btn_Siguiente.Enabled = true;
-                        // Última página
-                        ex_btn_Ultima.Enabled = true;
-                    }                    
-                    else
-                    {
-                        // Primera página
-                        ex_btn_Primera.Enabled = false;
-                        // Página anterior
-                        ex_btn_Anterior.Enabled = false;
-                        // Página siguiente
-                        ex_btn_Siguiente.Enabled = true;
-                        // Última página
-                        ex_btn_Ultima.Enabled = true;
-                    }
-                }
+                // Hay páginas anteriores si el índice es mayor que cero, y siguientes si es menor que el de la última
+                bool l_bool_HayAnterior = g_int_PaginaActual > 0;
+                bool l_bool_HaySiguiente = g_int_PaginaActual < (PaginasTotales - 1);
+
+                ex_btn_Primera.Enabled = l_bool_HayAnterior;
+                ex_btn_Anterior.Enabled = l_bool_HayAnterior;
+                ex_btn_Siguiente.Enabled = l_bool_HaySiguiente;
+                ex_btn_Ultima.Enabled = l_bool_HaySiguiente;
                 
                 // Colocar el número de página
                 ex_txt_PaginaActual.Text = (g_int_PaginaActual + 1).ToString();
